While a slow frame is being painted, the canvas cannot take in new objects. An add that arrives during the paint can give up waiting, and that stroke or shape then never appears. Painting must no longer hold up adding or clearing, though a frame already under way may finish with the contents it started with. Lock timeouts must also be counted against the side that was waiting, because paint and add timeouts are currently swapped. An ApplicationException raised by an object's own drawing should reach the caller of Draw instead of passing for a lock timeout.

Draw takes the reader lock and keeps it for the whole loop, calling obj.Draw on every entry before it lets go. The lock is therefore held for as long as the rendering takes, and that grows with the number and complexity of the objects. A writer needs exclusive access, so every add has to wait for the frame to finish. AddDrawObject waits only 100 ms by default, then drops the object without telling its caller.

The loss is permanent. According to the header, objects enter the list on mouse-down, and after that the tool only keeps changing the same instance. If that single add times out, nothing later puts the object in the list, and the user draws a stroke that no paint ever shows. For this to happen the add has to come from a different thread than the paint, which is probably the case for some sources of objects, though I still have to check which ones. The program builds its canvas directly as a CanvasImpl, so this is the code it runs.

Take three objects that each need 80 ms to draw. Today a paint starting at 0 ms holds the lock until about 240 ms. An add arriving at 20 ms gives up at about 120 ms, so the list still has three entries and readerTimeouts goes up by one, although it was a writer that waited. With the new lines the lock covers only copying three references. The add at 20 ms gets the lock normally and the list has four entries. The running frame shows three objects and the next one shows four.

I want the paint to work on a copy, and GetObjects already makes one: it returns objects.ToList() under the reader lock. Draw can call it with its own 1000 ms timeout and loop over the result with no lock held. Raising the add timeout would only shorten the odds and would stall whoever is adding. Queueing failed adds for later would need a second guarded list and rules for how it interacts with clearing. Both leave the long hold in place, and that hold is the actual cause.

Drawing outside the lock gives up no protection that exists today. The header says the tool goes on changing stored instances after they are added, without any further list change, so the reader lock guards the list and not the state of each object. What does change is that clearing can complete while a frame is still drawing from its copy. That frame may still show objects that are already gone, and the next paint will not. Whoever clears the canvas probably asks for a repaint afterwards, and that is worth confirming.

The counters are part of the same problem, since they are the only trace a timeout leaves. Draw bumps writeTimeouts when it fails to get a reader lock, and AddDrawObject bumps readerTimeouts when it fails to get a writer lock. If a writer holds the lock for more than 1000 ms during a paint, today writeTimeouts goes up. Afterwards readerTimeouts does, through GetObjects, and the frame still draws nothing. AddDrawObject has to move to writeTimeouts so that both sides agree.

The catch in Draw is also too wide. It surrounds the drawing calls, so an ApplicationException thrown by an object's own Draw is swallowed, counted as a timeout, and cuts off the rest of the frame. With the loop outside any catch, that exception leaves Draw the way other exception types already do. Null entries stay skipped, because AddDrawObject stores whatever it is given.

A test should add an object whose Draw blocks on an event, start a paint on one thread, call AddDrawObject from another, and assert that GetObjects contains the new object before the event is released. A second test should have an object throw ApplicationException while drawing and expect it to come out of Draw. I would also hold the lock from outside the class and check which counter moves, which probably needs reflection.

@@ -1,6 +1,8 @@
 /*
  * Holds the list of drawing objects that make up the canvas and guards it with a ReaderWriterLock.
- * Painting and GetObjects take a reader lock, while adding and clearing take a writer lock.
+ * GetObjects takes a reader lock to copy the list, and painting draws from such a copy once the
+ * lock is released, so a slow frame does not hold up writers. Adding and clearing take a writer
+ * lock.
  * Objects enter the list through the tool event handler on mouse-down. The tool keeps changing
  * that same instance afterwards, so later paints show the stroke or shape growing without any
  * further list change. When a lock is not obtained within its timeout, ReaderWriterLock throws
@@ -53,33 +55,24 @@
         /// <param name="e">Paint事件</param>
         public void Draw(System.Windows.Forms.PaintEventArgs e)
         {
-            // A paint waits up to one second for the reader lock; on timeout that frame draws
-            // nothing.
+            // A paint waits up to one second for the reader lock. The lock covers only the copying
+            // of the list, not the drawing.
             int timeout = 1000;
 
-            try
+            List<DrawingObject> snapshot = GetObjects(timeout);
+            if (snapshot == null)
             {
-                rwl.AcquireReaderLock(timeout);
-                try
+                // GetObjects has already counted the reader timeout; this frame draws nothing.
+                return;
+            }
+
+            foreach (DrawingObject obj in snapshot)
+            {
+                // Null entries are skipped, since AddDrawObject stores whatever it is given.
+                if (obj != null)
                 {
-                    foreach (DrawingObject obj in objects)
-                    {
-                        // Null entries are skipped, since AddDrawObject stores whatever it is
-                        // given.
-                        if (obj != null)
-                        {
-                            obj.Draw(e.Graphics);
-                        }
-                    }
+                    obj.Draw(e.Graphics);
                 }
-                finally
-                {
-                    rwl.ReleaseReaderLock();
-                }
-            }
-            catch (ApplicationException)
-            {
-                Interlocked.Increment(ref writeTimeouts);
             }
         }
 
@@ -125,7 +118,8 @@
         /// <param name="obj">DrawingObject</param>
         public void AddDrawObject(DrawingObject obj, int timeout = 100)
         {
-            // On timeout the object is not added and the caller is not told.
+            // On timeout the object is not added and the caller is not told; only writeTimeouts
+            // records it.
             try
             {
                 rwl.AcquireWriterLock(timeout);
@@ -141,7 +135,7 @@
             }
             catch (ApplicationException)
             {
-                Interlocked.Increment(ref readerTimeouts);
+                Interlocked.Increment(ref writeTimeouts);
             }
         }
 
@@ -175,7 +169,8 @@
                 try
                 {
                     // ToList builds a new list, so callers can enumerate it after the lock is
-                    // released; the objects inside are the same instances the canvas holds.
+                    // released, as Draw does; the objects inside are the same instances the canvas
+                    // holds.
                     return objects.ToList();
                 }
                 finally
